Converting photos silently overwrites files in the target folder. If two list entries share a base name, such as holiday.jpg and holiday.png, both go to the same output name and the second replaces the first. Converting into the source folder can write over the original picture, and a second run replaces the first run's results. Cancelling after such an overwrite then deletes the user's file outright.

Every converted image should go to a name that is free when that file starts. The plain name is kept when it is available, and a visible number is added when it is not.

Today ConvertFileList builds the output path by concatenation. It takes the target folder text, the item's FileName (the source name without its extension), a dot, and comboFormat.Text in lower case. Nothing looks at the disk first. The path goes straight into the PicConverter constructor, and whatever is at that location gets replaced.

Several ordinary cases make this a real problem. The list allows the same base name with different extensions, because addImageFile stores only the extension-less name. Suppose the list holds holiday.jpg and holiday.png and the format label lowercases to "jpg". Both entries then produce "<target>\holiday.jpg", and the run keeps only the second conversion. If the target folder is the folder the sources live in, converting holiday.jpg to that same format gives an output path identical to the input path. The converter then reads and writes the same file. Running the same list a second time replaces the previous results without a word.

The cancel path makes this worse. In the finishing branch of ConvertFileList a cancelled run calls File.Delete(sCurConvertPath), and that path is the one the converter reported through OnConvertProgress. If the file being converted had overwritten an existing picture, cancelling removes that picture completely, not just a half-written output. Once output names are always fresh, this delete only ever removes something the run itself created. That alone makes the change worth doing.

I want the output name chosen at the moment each file starts, against what exists on disk at that moment. The plain name is used when it is free. Otherwise I append " (1)", " (2)" and so on to the base name before the extension, which matches the familiar shell convention. Holiday.jpg and holiday.png then become holiday.jpg and holiday (1).jpg. A second run produces holiday (2).jpg and holiday (3).jpg and leaves the first run's files alone. A source sitting in the target folder counts as an existing file, so it is never the destination.

Checking at the start of each file is enough within one run, because the run is strictly sequential. ConvertFileList starts exactly one PicConverter, and the next file starts only from OnConvertStop after the previous one has reported it stopped. By the time the second same-named entry is reached, the first output is already on disk and File.Exists sees it. I considered keeping an in-memory set of names reserved during the run. It would only matter if two conversions overlapped, which this chain never allows, so I leave it out rather than carry state that must also be reset on cancel and completion.

The check looks at both File.Exists and Directory.Exists. A folder called "holiday.jpg" in the target folder is unusual, but writing a file over a folder path would fail inside the converter. Skipping to the next number costs nothing. Both calls are case-insensitive on Windows, so holiday.JPG on disk also blocks holiday.jpg.

The numbering loop needs a bound so a pathological folder cannot spin forever. I stop after 9999 attempts and fall back to a timestamp suffix with millisecond resolution. That name is practically guaranteed to be free and still keeps the base name recognisable. In practice the loop finds a free slot within a few tries.

I keep the output-name logic in a small private method next to ConvertFileList and pass it the folder, base name and extension. The folder is still TextboxConvertPath.Text, and the extension is still comboFormat.Text lowercased. Both are taken exactly as before, so the only possible difference in the output path is the inserted " (n)". The image format passed to PicConverter is still chosen from SelectedIndex, and the size, border and keep-size handling are untouched. A second helper answers whether a path is taken, so the "exists as file or folder" rule is written once and used for both the plain and the numbered candidates.

Nothing else in the flow needs new code. OnConvertProgress gets the path back from PicConverter, stores it in sCurConvertPath, and shows everything after the last backslash in txtInfoFile. The numbered name therefore appears in the progress display automatically. OnConvertStop loads, enhances and saves back to sCurConvertPath. That is now always the run's own fresh file, so enhancement can no longer modify a pre-existing picture either.

Some comments become false and need correcting. The comment in addImageFile says the base name becomes the output name with the new extension appended; it now may also carry a number. The comment above the old concatenation in ConvertFileList describes the exact path layout and must mention the numbering. The comment in the cancel branch should say the deleted file was always created by the run. I also document sCurConvertPath so the next reader knows it never names a file that existed before its conversion started.

For the callers nothing changes in shape. PicConverter still receives a full path string and still calls OnConvertProgress with its progress and that path, and OnConvertStop when done. The constructor arguments and both callbacks keep their signatures. The only visible difference is the file name on disk when the plain name is taken.

Edge cases to keep in mind. A target path typed without a trailing backslash already produced a broken path today, because the folder and name are joined directly. I keep that joining as it is rather than quietly change it, since the folder browser and the constructor both guarantee the backslash. An empty FileName (a source called ".png") gives a candidate of just the extension after a dot, the same as today, and numbering still works on it. The fallback timestamp is read from DateTime.Now, which the file's System import already covers.

A test should pin down several cases. Converting into an empty folder yields exactly the old names. Two entries with the same base name yield the plain name and " (1)". A source in the target folder with the same output extension is left byte-for-byte unchanged. A second run takes the lowest free number, starting again from " (1)". Cancelling mid-file deletes only the numbered output and never a file that existed before the run.

@@ -62,7 +62,12 @@
 
         private bool bConverting;                   // true => conversion is running
         private bool bConvertCanceled;              // true => the user interrupts the current conversion
-        private string sCurConvertPath;             // the current conversion target path
+        /// <summary>
+        /// The current conversion target path, as reported by OnConvertProgress. ConvertFileList
+        /// only ever hands out a name that named no existing file or folder when that file was
+        /// started, so enhancing or deleting this path on cancel touches only the run's own output.
+        /// </summary>
+        private string sCurConvertPath;
         /// <summary>
         /// Position in the list of the file being converted; ConvertFileList moves it forward to
         /// the next checked item and OnConvertStop increments it after each file.
@@ -386,7 +391,8 @@
 
             PhotoFileListData.PhotoFileListItem photoItem = new PhotoFileListData.PhotoFileListItem();
             // The base name kept here becomes the output file name in ConvertFileList, with the
-            // new format's extension appended.
+            // new format's extension appended; a number in brackets is added before the extension
+            // when that name is already taken in the target folder.
             photoItem.FileFormat = strExtension.ToUpper();
             photoItem.FileSize = nSizeKB.ToString() + " KB";
             photoItem.FileDateLastChanged = dtChanged.ToShortDateString();
@@ -633,8 +639,10 @@
                 // create output fullname
                 string sFormat = comboFormat.Text;
                 // Output path is the target folder, the source name without its extension, a dot
-                // and the format label in lower case.
-                string sOutput = TextboxConvertPath.Text + item.FileName + "." + sFormat.ToLower();
+                // and the format label in lower case. When that path already names a file or
+                // folder (a source image, an earlier output of this run or of a previous run),
+                // " (1)", " (2)" ... is inserted before the extension, so nothing is overwritten.
+                string sOutput = GetFreeOutputPath(TextboxConvertPath.Text, item.FileName, sFormat.ToLower());
 
                 // get dimension
                 string sSize = comboSize.Text;
@@ -732,13 +740,55 @@
                 if (bConvertCanceled)
                 {
                     // On cancel the output of the last file started is deleted; sCurConvertPath
-                    // holds the path reported by OnConvertProgress.
+                    // holds the path reported by OnConvertProgress. That name was free when the
+                    // file was started, so only a file created by this run is removed.
                     bConvertCanceled = false;
                     File.Delete(sCurConvertPath);
                 }
 
                 sCurConvertPath = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the target path for one converted file: sFolder, sBaseName, a dot and
+        /// sExtension. If that path is taken, " (1)", " (2)" and so on is appended to the base
+        /// name until a free path is found, so a source image or an existing output is never
+        /// overwritten. Files are converted one after another, so earlier outputs of the same run
+        /// are already on disk when the next name is chosen.
+        /// </summary>
+        private string GetFreeOutputPath(string sFolder, string sBaseName, string sExtension)
+        {
+            // The plain name is kept whenever it is free, so an empty target folder gives the
+            // same names as before.
+            string sCandidate = sFolder + sBaseName + "." + sExtension;
+            if (!IsOutputPathTaken(sCandidate))
+                return sCandidate;
+
+            // Numbering starts at 1, so "holiday.jpg" is followed by "holiday (1).jpg".
+            for (int nCnt = 1; nCnt <= 9999; nCnt++)
+            {
+                sCandidate = sFolder + sBaseName + " (" + nCnt.ToString() + ")." + sExtension;
+                if (!IsOutputPathTaken(sCandidate))
+                    return sCandidate;
+            }
+
+            // All numbered names are in use; a time stamp down to the millisecond keeps the base
+            // name recognisable and is practically always free.
+            return sFolder + sBaseName + " (" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ")." + sExtension;
+        }
+
+        /// <summary>
+        /// True when sPath already names a file or a folder; either one would be overwritten or
+        /// make the write fail, so such a path is never used as conversion target.
+        /// </summary>
+        private bool IsOutputPathTaken(string sPath)
+        {
+            if (File.Exists(sPath))
+                return true;
+            if (Directory.Exists(sPath))
+                return true;
+            return false;
         }
 
         private void btnCancelConvert_Click(object sender, RoutedEventArgs e)
